When a rewrite matches constants by source type, every match in the tree is replaced with the same destination. An expression that combines two sources of that type, such as a concat or a join, ends up reading one target twice, and the caller learns only the last source.

Callers need a way to choose the replacement for each matched value separately, or to leave a particular one in place. They should also be able to give the replacements a declared type. A missing chooser should be rejected up front. Existing rewrite calls must keep giving the results they give today.

Matching by type currently works with one fixed answer. `VisitConstant` tests whether the node's value is assignable to `srcType`, stores that value in `src`, and returns `dstExpression`. There is one `dstExpression` per visitor and it is settled before the walk starts, so nothing about the matched value can influence what replaces it. `src` is also a single slot that each new match overwrites, so the caller cannot repair the result afterwards.

Take a concat of two `IQueryable<int>` constants, a over 1 and 2 and b over 3, rewritten with `srcType` as `typeof(IQueryable<int>)` and a target t. At a, `src` is null, so the second condition applies: `src` becomes a and the node becomes t. At b, the reference comparison with a fails, the type test passes, `src` becomes b and the node becomes t again. The result is t concatenated with t, and only b is remembered. With a chooser that maps a to ta and b to tb, the same tree becomes ta concatenated with tb.

Handing back a list of all captured values instead of just the last one would be a smaller step, but it only lets a caller notice the collapse. By the time the list is available both positions already hold the same constant, and the information about which was which is gone from the tree. The decision has to be made while the node is being visited, so I pass in a delegate that receives the matched value and returns its replacement.

I give this its own name, `RewriteEach`, and do not add another `Rewrite` overload. The existing overloads take `object` for the destination, so a delegate variable passed there today is legal and means "use this delegate as the constant". A more specific overload of the same name could silently capture such a call. The callers I know of pass a source instance and a target, some with `typeof(IQueryable<T>)` as the declared type, and a separate name leaves their overload resolution alone.

The basic form takes a `Func<object, Expression>`, because sources with different element types need constants with different declared types, and a single type argument could not serve them. The second form takes a `Func<object, object>` plus `dstType` and wraps each result in `Expression.Constant`, which is convenient when all the sources share one queryable type. It delegates to the first form, so there is only one matching path to reason about.

The new mode must not run through the existing two conditions. After a match by type, `src` is set, so meeting the same instance again takes the first branch, which resets `srcType` to that instance's runtime type. For a tree holding a, a and then c, where c is another class implementing the same interface, the present walk replaces both a nodes and then leaves c alone. In selector mode I branch off first and never write `src` or `srcType`, so c is offered to the chooser like the others. I leave the narrowing in the old path, because existing calls have to keep their results.

A null from the expression chooser means the constant stays as it is, which gives callers a simple way to skip one source. In the typed form a null result is different: it becomes a null constant of `dstType`, since that is what wrapping a null value means. A null delegate would otherwise put the visitor in the old mode with no `dstExpression`, or fail only at the first match, so both entry points throw `ArgumentNullException` before walking.

The chooser runs once per matching node, not once per distinct instance. A self-join therefore asks twice for the same value, and a caller that builds a new target on every call should keep its own map. A replacement whose type does not fit the enclosing call still fails when the expression tree is rebuilt, so choosing a suitable type remains the caller's job.

The assignability test is now needed in two places, so I move it into `IsOfSourceType` with the same three conditions. Tests should pin down the a and b concat yielding two different targets, the a, a, c tree replacing all three, a null answer preserving the original node, and the declared type on typed replacements. A check that the type-matching `Rewrite` still puts t in both positions and reports b would guard the old behaviour.

@@ -3,7 +3,9 @@
  * expression. Each Rewrite overload builds a single-use visitor and walks the tree once. A
  * constant can be matched by a known value, or by a source type, in which case the matched value
  * is handed back through the out parameter. The dstType overloads make the replacement constant
- * carry that declared type rather than the runtime type of dst.
+ * carry that declared type rather than the runtime type of dst. RewriteEach also matches by source
+ * type, but asks a selector for the replacement of each matched value instead of using one
+ * destination for all of them.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +15,7 @@
         private object                  src;
         private Type                    srcType;
         private readonly Expression     dstExpression;
+        private readonly Func<object, Expression> dstSelector;
 
         public static Expression Rewrite(Expression expression, object src, object dst) {
             return new ConstRewriter(src, Expression.Constant(dst)).Visit(expression);
@@ -46,6 +49,34 @@
             return new ConstRewriter(src, dstExpression).Visit(expression);
         }
 
+        /// <summary>
+        /// Replaces every constant whose value is assignable to srcType with the expression that
+        /// dstSelector returns for that value. The selector is called once per matching node; when
+        /// it returns null, the constant is left in place.
+        /// </summary>
+        public static Expression RewriteEach(Expression expression, Type srcType, Func<object, Expression> dstSelector) {
+            if (dstSelector == null) {
+                throw new ArgumentNullException("dstSelector");
+            }
+            return new ConstRewriter(srcType, dstSelector).Visit(expression);
+        }
+
+        /// <summary>
+        /// Same as above, but the selector returns plain values, which become constants declared as
+        /// dstType. A null value becomes a null constant of that type.
+        /// </summary>
+        public static Expression RewriteEach(Expression expression, Type srcType, Func<object, object> dstSelector, Type dstType) {
+            if (dstSelector == null) {
+                throw new ArgumentNullException("dstSelector");
+            }
+            return RewriteEach(expression, srcType, value => Expression.Constant(dstSelector(value), dstType));
+        }
+
+        private ConstRewriter(Type srcType, Func<object, Expression> dstSelector) {
+            this.srcType = srcType;
+            this.dstSelector = dstSelector;
+        }
+
         private ConstRewriter(object src, Expression dstExpression) {
             this.src = src;
             this.dstExpression = dstExpression;
@@ -57,6 +88,12 @@
         }
 
         protected override Expression VisitConstant(ConstantExpression node) {
+            // With a selector, src and srcType are never changed, so each constant is tested against
+            // the type the caller asked for.
+            if (dstSelector != null) {
+                Expression selected = IsOfSourceType(node.Value) ? dstSelector(node.Value) : null;
+                return selected ?? base.VisitConstant(node);
+            }
             // Matching uses reference comparison on object, and a hit fixes srcType to the value's
             // runtime type.
             if (src != null && node.Value == src) {
@@ -65,11 +102,15 @@
             }
             // Once srcType is set, every later constant whose value is assignable to it is also
             // replaced, and src is overwritten with that value each time.
-            if (srcType != null && node.Value != null && srcType.IsAssignableFrom(node.Value.GetType())) {
+            if (IsOfSourceType(node.Value)) {
                 src = node.Value;
                 return dstExpression;
             }
             return base.VisitConstant(node);
         }
+
+        private bool IsOfSourceType(object value) {
+            return srcType != null && value != null && srcType.IsAssignableFrom(value.GetType());
+        }
     }
 }
